The wait for the root server is fixed at 5000 ms. On a slow network the root can look unreachable, and when it is down startup stalls for the full five seconds. Installations should be able to set this wait in the app settings, with today's value as the default.

Fetch sets `lRequest.Timeout = 5000` and nothing else decides how long it waits. If the response takes longer, GetResponse throws, the catch logs the URL and clears m_bServerRootReachable, and every caller that checks ServerRootReachable treats the root as down. Instance calls Fetch while holding s_Lock. So at startup this timeout also bounds how long the first Instance call, and any call waiting on it, can block. One fixed number cannot suit both a slow link, which needs more time, and a machine with no root at all, which should give up sooner.

The root's URL already comes from the app setting ServerRootURL, read through ConfigurationManager.AppSettings. So the natural place for the wait is a second, optional setting next to it, ServerRootTimeout in milliseconds. I will not add a property or parameter to set it in code. Callers only ever reach the class through Instance(), and the first fetch happens inside that call, before any caller could set anything. A setting is read in time for that first fetch.

The value needs care because a bad entry should not break anything. A missing key makes AppSettings return null, and int.TryParse gives false for it. Text that is not a number also gives false. Zero and negative values are refused too. HttpWebRequest takes -1 as "wait forever", and that would mean holding s_Lock without limit. In all of these cases the wait falls back to a constant of 5000, so a configuration without the key behaves exactly as now. Reading the setting in a small private static helper keeps Fetch readable. The comment above the timeout line has to change, since it states a fixed 5000 ms. The remark in Instance about waiting up to the request timeout stays true.

For example, with no ServerRootTimeout entry the request waits 5000 ms, today and afterwards. With ServerRootTimeout set to "2000", it waits 5000 ms today and 2000 ms afterwards. With "abc" or "0", it waits 5000 ms both now and afterwards. A test should cover the missing key, a valid positive value, and a non-positive or non-numeric value.

@@ -61,6 +61,23 @@
             get { return m_ServerHubPort; }
         }
 
+        private const int DefaultRequestTimeoutMs = 5000;
+
+        /// <summary>
+        /// Request timeout in ms from the setting ServerRootTimeout; DefaultRequestTimeoutMs when
+        /// the setting is missing, not a number or not positive.
+        /// </summary>
+        private static int RequestTimeout()
+        {
+            int lTimeout;
+            string lSetting = ConfigurationManager.AppSettings["ServerRootTimeout"];
+            if (int.TryParse(lSetting, out lTimeout) && lTimeout > 0)
+            {
+                return lTimeout;
+            }
+            return DefaultRequestTimeoutMs;
+        }
+
         /// <summary>
         /// Fetches ServerRoot.xml again; true when the root answered with the hub's address.
         /// </summary>
@@ -70,9 +87,9 @@
             try
             {
                 HttpWebRequest lRequest = (HttpWebRequest)WebRequest.Create(lURL);
-                // The response has to come within 5000 ms, or GetResponse throws and the root
-                // counts as unreachable.
-                lRequest.Timeout = 5000;
+                // The response has to come within the timeout from ServerRootTimeout (ms, default
+                // 5000), or GetResponse throws and the root counts as unreachable.
+                lRequest.Timeout = RequestTimeout();
                 XmlDocument lDocument = new XmlDocument();
                 using (WebResponse lResponse = lRequest.GetResponse())
                 {
